The direction filter on a rock-mass scatter area can only be set by turning the camera and pressing "Toward the camera", then optionally flipped. The inspector shows the resulting heading ("Points to …°") but offers no way to set it. Aiming exactly at a cardinal direction, or repeating a heading from another area, means fiddling with the view. I want to set the direction directly: one click for the four axis directions (+Z, +X, −Z, −X), even before any direction exists, and a slider for an exact whole-degree heading. The camera button and flipping should keep working as before.

In the rock-mass section, the direction filter lives in `rock.Toward`, a three-component array. It counts as active only when it has at least three entries. Three buttons write it. "all" clears it, "flip" negates all three components, and "camera" derives a flattened, normalized vector from the negated camera forward. That vector falls back to the negated camera up when looking straight down, and to `Vector3.back` without a camera. It is stored with x and z rounded to two decimals.

Once a direction exists, the `if (toward)` block shows a spread slider. It then computes a heading with `Mathf.Atan2(rock.Toward[0], rock.Toward[2])`, wrapped into 0–360 by `Mathf.Repeat`, and prints it in a `Muted` line as "Points to {ang:0}° (0° = +Z, 90° = +X)".

So the inspector already speaks in headings but only accepts the camera as input. Someone who wants the south face of a cliff has to turn the view until the number happens to read 180. The camera path stores the camera's actual horizontal direction, so hitting a round value is luck.

The natural fix follows the encoding the inspector already uses for display. I give the direction two more inputs. The first is a row of four fixed compass steps: 0°, 90°, 180° and 270°, labelled "+Z · 0°", "+X · 90°", "−Z · 180°" and "−X · 270°" to match the existing muted text. The second is a heading slider over 0–360° inside the `if (toward)` block.

The compass row sits outside the `if (toward)` block. With it, a direction can be set from scratch without the camera at all. The slider only makes sense once a direction exists, so it joins the spread slider. The labels carry no language-dependent words, so I keep them in a static readonly array instead of caching them per `Loc.Version` the way `_scFacings` is. The grid entries use string tuples like every other grid here, with the heading as Item1 parsed back with `int.Parse`.

Both inputs turn a heading into a vector in the same way. I put that in one small static helper next to `ScIsPolygon`. It rounds the heading to whole degrees, takes x = sin and z = cos, and stores y as 0, which matches what the camera path stores. It rounds x and z to two decimals, like the camera path. It also adds 0 to each rounded component, because for 90° the float cosine comes out around −4.37e-8. That rounds to −0, and a stored −0 would read oddly in the saved area. Adding +0 turns −0 into +0 under IEEE rules and leaves every other value alone.

For 90° the helper gives [1, 0, 0], and for 270° it gives [−1, 0, 0]. For 45° it gives [0.71, 0, 0.71], which reads back as exactly 45°.

I leave the camera path alone rather than routing it through the helper. Its result is not a whole-degree heading, and I don't want to change what it stores.

I compute the heading once, before the compass row. Without a direction it is 0 and unused. Two places use it. A compass step is highlighted when a direction exists and `Mathf.DeltaAngle(ang, step)` is within half a degree. Using DeltaAngle instead of plain subtraction makes 359.8° count as 0°. Clicking the step that is already highlighted returns early, the same pattern as the side, facing and orientation grids, so no change is recorded. Clicking another step goes through `Later`, then calls `RockScatterPreview.Invalidate()` and `Change(false, false, true)`. I call Invalidate because the direction changes which part of the rock is used, which is what the other Toward edits do. The `if (toward)` block no longer recomputes the angle, and the muted line keeps its exact text and format.

The slider follows the pattern of the spread and facing sliders: it is applied directly and only written when the returned value differs. I feed it `Mathf.Round(ang)` instead of the raw heading. Stored components are rounded to two decimals, so a heading set to 37° reads back as about 36.87° (sin 37° ≈ 0.6018 becomes 0.6, cos ≈ 0.7986 becomes 0.8). Comparing the slider against the raw value could make an untouched slider look changed. Rounding both sides makes it stable: 36.87 rounds to 37, the slider returns 37, and nothing is written.

Small headings behave well too. 10° stores [0.17, 0, 0.98] and reads back as about 9.84°, rounding to 10. Dragging to 360 stores the same vector as 0°, because sin(2π) rounds to 0 and cos to 1.

As an example, start from an area whose direction came from the camera as [0.6, 0, −0.8]. Today the inspector shows "Points to 143°" and the only edits are camera or flip. With the new lines the slider shows 143. None of the compass steps is highlighted, because the DeltaAngle to 180 is 37. Clicking "−Z · 180°" stores [0, 0, −1], invalidates the preview and records a change. The −Z step then becomes highlighted, and the muted line reads "Points to 180°".

A second example: an area with no direction. Today only "all" is highlighted, no direction controls appear below, and the only way to set one is the camera. With the new lines the compass row is available, none of its steps is highlighted, and clicking "+X · 90°" stores [1, 0, 0] with y and z as plain 0. After that the "camera" cell lights up, because that grid's highlight means "a direction is set". The spread and heading sliders then appear. I keep that highlight rule as it is. It describes whether the filter is on, and changing it would alter the existing control.

Edge cases. The heading for a direction with y and no horizontal part, such as [0, 1, 0] from saved data, reads as Atan2(0, 0) = 0. That shows 0° and lights the +Z step, which is acceptable because clicking +Z is then ignored. Leaving the slider untouched writes nothing, so such data is never rewritten behind the user's back. A direction with a non-zero y, which only saved data could carry, loses that y as soon as the user picks a step or moves the slider. That is intended, since every value the inspector writes is horizontal.

"flip" still negates all three components. Flipping 90° gives [−1, 0, 0], which the −X step recognises. The compass row does not depend on `Loc.Version`. The direction caption gets a sentence each in German and English about the steps and the slider. The class header comment is updated to mention the new ways of setting the direction.

A test should pin down the helper: 0 → [0, 0, 1], 90 → [1, 0, 0] with a positive zero in z, 180 → [0, 0, −1] with a positive zero in x, 270 → [−1, 0, 0], 45 → [0.71, 0, 0.71], and 360 → the same as 0. It should also check the round trip: for every whole degree, the rounded Atan2 of the helper's output returns that degree. That round trip is what keeps the slider from writing on its own.

@@ -3,7 +3,8 @@
  * and transition rows, then calls a fixed sequence of section methods; two of them live here. One
  * is the contents section: a quick-start preset, a catalog picker, the list of chosen blocks and a
  * drop slot. The other is the rock-mass section: painting, terrain side, facing angle range,
- * direction filter, orientation, density per 100 m² and switching off. Most edits to the
+ * direction filter (from the camera, one of four compass steps or an exact heading), orientation,
+ * density per 100 m² and switching off. Most edits to the
  * ScatterSpec are wrapped in Later and then followed by Change(false, false, true), and edits that
  * change which rock surface is used also call RockScatterPreview.Invalidate. Several fields cache
  * values across calls and are rebuilt when Loc.Version or _hint changes, and ScLatch carries a
@@ -189,8 +190,8 @@
             Hint(Loc.Tr("Winkel zwischen Fläche und Oben: 0° = waagerecht oben, 90° = senkrechte Wand, 180° = Unterseite. Auf Planeten zählt Planeten-Oben.",
                 "Angle between the surface and up: 0° = flat on top, 90° = vertical wall, 180° = underside. On planets, planet-up counts."));
 
-            InCaption(Loc.Tr("Richtung", "Direction"), Loc.Tr("Nur Flächen, die in eine Richtung zeigen – z. B. nur die Vorderseite einer Felswand. „Zur Kamera hin“ nimmt die Seite, auf die du gerade schaust.",
-                "Only surfaces facing one direction – e.g. just the front of a rock wall. “Toward the camera” takes the side you are looking at."));
+            InCaption(Loc.Tr("Richtung", "Direction"), Loc.Tr("Nur Flächen, die in eine Richtung zeigen – z. B. nur die Vorderseite einer Felswand. „Zur Kamera hin“ nimmt die Seite, auf die du gerade schaust. Darunter eine Achse wählen oder den Winkel genau einstellen.",
+                "Only surfaces facing one direction – e.g. just the front of a rock wall. “Toward the camera” takes the side you are looking at. Below, pick an axis or set the exact angle."));
             // The direction filter counts as active only with at least three components in Toward.
             bool toward = rock.Toward != null && rock.Toward.Length >= 3;
             // "all" is highlighted when no direction is set and "camera" when one is; "flip" is
@@ -226,6 +227,20 @@
                     RockScatterPreview.Invalidate();
                     Change(false, false, true);
                 }), filled: true);
+            // Atan2(x, z) makes +Z 0° and +X 90°, and Repeat wraps the result into 0–360. For
+            // example Toward (-1, 0, 0) gives -90°, shown as 270°. Without a direction the heading
+            // stays 0 and is neither shown nor highlighted.
+            float ang = toward ? Mathf.Repeat(Mathf.Atan2(rock.Toward[0], rock.Toward[2]) * Mathf.Rad2Deg, 360f) : 0f;
+            // The four compass steps set an exact direction without turning the camera, also when
+            // none is set yet. A step is highlighted when the current heading lies within half a
+            // degree of it, and clicking the highlighted step records no change.
+            Grid(ScCompass, 4, x => x.Item2, x => toward && Mathf.Abs(Mathf.DeltaAngle(ang, int.Parse(x.Item1))) < 0.5f,
+                x =>
+                {
+                    int step = int.Parse(x.Item1);
+                    if (toward && Mathf.Abs(Mathf.DeltaAngle(ang, step)) < 0.5f) return;
+                    Later(() => { rock.Toward = ScTowardOf(step); RockScatterPreview.Invalidate(); Change(false, false, true); });
+                }, filled: true);
             if (toward)
             {
                 // The spread defaults to 60° when unset; the slider spans 10°–120° and the value
@@ -233,9 +248,12 @@
                 float deg = rock.TowardAngle ?? 60f;
                 float d = Slider(Loc.Tr("Öffnung (±°)", "Spread (±°)"), deg, 10f, 120f, "°");
                 if (!Mathf.Approximately(d, deg)) { rock.TowardAngle = Mathf.Round(d); RockScatterPreview.Invalidate(); Change(false, false, true); }
-                // Atan2(x, z) makes +Z 0° and +X 90°, and Repeat wraps the result into 0–360. For
-                // example Toward (-1, 0, 0) gives -90°, shown as 270°.
-                float ang = Mathf.Repeat(Mathf.Atan2(rock.Toward[0], rock.Toward[2]) * Mathf.Rad2Deg, 360f);
+                // The heading slider works in whole degrees. It is fed the rounded heading, because
+                // the stored components only keep two decimals (37° reads back as about 36.87°),
+                // so an untouched slider never writes. Like the spread, it is applied directly.
+                float shown = Mathf.Round(ang);
+                float head = Slider(Loc.Tr("Richtung (°)", "Heading (°)"), shown, 0f, 360f, "°");
+                if (!Mathf.Approximately(head, shown)) { rock.Toward = ScTowardOf(head); RockScatterPreview.Invalidate(); Change(false, false, true); }
                 Muted(Loc.Tr($"Zeigt nach {ang:0}° (0° = +Z, 90° = +X). Die grüne Vorschau zeigt, was übrig bleibt.",
                     $"Points to {ang:0}° (0° = +Z, 90° = +X). The green preview shows what is left."));
             }
@@ -347,6 +365,28 @@
         private static bool ScIsPolygon(ScatterSpec s)
             => s.Constraints != null && s.Constraints.Any(c => string.Equals(c.Value<string>("type"),
                 "ForgePolygonMask", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Die vier Achsenrichtungen der Richtungswahl: Kurswinkel und Beschriftung.
+        /// </summary>
+        private static readonly (string, string)[] ScCompass =
+        {
+            ("0", "+Z · 0°"), ("90", "+X · 90°"), ("180", "−Z · 180°"), ("270", "−X · 270°"),
+        };
+
+        /// <summary>
+        /// Die Richtung zu einem Kurswinkel (0° = +Z, 90° = +X), waagerecht und auf zwei Stellen gerundet.
+        /// </summary>
+        private static float[] ScTowardOf(float heading)
+        {
+            // The heading is taken in whole degrees and turned into a vector the same way the
+            // inspector reads it back: x = sin, z = cos, y = 0. Adding 0 turns a rounded -0 into
+            // 0, so 90° stores [1, 0, 0] and not [1, 0, -0].
+            float rad = Mathf.Round(heading) * Mathf.Deg2Rad;
+            float x = Mathf.Round(Mathf.Sin(rad) * 100f) / 100f + 0f;
+            float z = Mathf.Round(Mathf.Cos(rad) * 100f) / 100f + 0f;
+            return new[] { x, 0f, z };
+        }
 
         /// <summary>
         /// Hält einen Zustand vom Layout-Durchgang bis zum Zeichnen fest, damit beide Durchgänge
